Laying road along a deck by touch is fiddly when some links are already road. Every tap flips the link it hits, so tapping along a mixed stretch turns the finished pieces back into plain beam. Taps made in quick succession along joined links should all give the result of the first tap, and a link that already matches should stay untouched, with no sound and no TrackToggled. Tapping the same link again must still flip it, as must a tap after a pause or on an unconnected link. Direct Toggle calls must keep flipping every time.

The touch handler refreshes the cursor snapper and then hands the down position to Toggle, the same public method that other code calls directly. From there the new mode depends on one thing only: the link's own IsTrack. A plain beam becomes road, a road becomes plain beam, and nothing about the previous tap plays any part.

That is right for a single link and awkward for a row of them. Take three joined links: P from (0,0) to (2,0) as beam, Q from (2,0) to (4,0) as road, and R from (4,0) to (6,0) as beam. Tapping P, Q, R today gives road, beam, road. The player wants a continuous road and ends up with a hole in the middle, because Q was already correct and got flipped with the rest.

What is missing is a memory of what the player has just been doing. I want the component to remember the last tapped link and the mode that tap gave, and to let the next tap carry on with that mode when it plainly belongs to the same run. With the same three taps, P flips to road and starts the run, Q shares the point (2,0) with P and already is road, so it is left alone, and R shares (4,0) with Q and becomes road. The result is road, road, road.

Two conditions decide whether a tap belongs to the run. The first is time: no more than 1.5 seconds since the last tap that reached a link. The second is connection: exactly one end of the new link coincides with an end of the previous one. The connection test matters because a fast tap somewhere else on the bridge is probably a separate decision, and it should flip as it does now. I compare both ends against both remembered ends, so the direction in which a link was built makes no difference.

Exactly one shared end, and not at least one, is deliberate. If both ends match, the player is tapping the same link again, and that has to flip it. Tapping P twice gives road and then beam, both today and afterwards. It also gives a way out of the new rule: if a tap passes over Q because it already fits, and the player did mean to turn it into beam, a second tap on Q finds both ends equal and flips it.

For that to work, the run has to remember Q even though Q does not change. So I record the tap before deciding whether there is anything to do. Recording first also matters for the event at the end. A TrackToggled subscriber might disable this component, and OnDisableEx then clears the run; writing the run state after the event would bring it back to life.

I considered comparing link references in place of positions. The header states that the link is removed and re-added on every toggle, so a stored reference would point at a link that has gone as soon as the tap is handled. The end positions are already copied for the rebuild and should carry over to the new link, which makes them the natural key. Vector2 equality in Unity tolerates tiny differences, so ordinary float noise should not break a run; whether rebuilt joints can drift further than that still has to be checked in the game.

Another route would be to have a single tap change a whole connected stretch at once. That needs a way to walk the bridge's links, which I would have to establish first, and it takes away the player's choice of where the road stops. Following the taps keeps that choice and needs nothing beyond the values this method already has. Holding one undo group open for the whole run is also tempting, but it would leave a group open between inputs while other building actions may happen. Each link that changes keeps its own undo step.

Direct calls must not pick up the new rule. The in-game cursor handler calls Toggle with a position, and it should get a flip every time. So the public method keeps its signature and goes to a shared private method with a flag saying the call is not a tap. The build-state and trackToggleEnabled guard moves there unchanged and serves both paths. A direct toggle that reaches a link also ends any run, since the player has then stepped outside the sequence.

A tap that leaves a link alone returns before the sound is played, so it makes no noise, replaces no link and raises no event. The tutorial and the turret vision cone both subscribe to TrackToggled, and they should hear of it only when a track has really changed. A tutorial step that waits for the event is probably unaffected, because a first tap always flips; only a quick follow-up on a neighbour that already matches is silent.

For the clock I use Time.realtimeSinceStartup, because building may well happen with the time scale at zero and scaled time would then never let a run expire. A tap that finds no usable link leaves the run as it is, so a near miss between two links does not restart the sequence, though it does not extend the window either. The handler's local elem is never used, so it goes as well, and the comment about who reads the refreshed element has to name the right method.

A test should pin down the P, Q, R sequence ending in all road with TrackToggled raised twice, and its mirror image that starts on a road link and ends in all beam. It should also cover a double tap on one link flipping twice, a tap on Q two seconds after P flipping Q, an unconnected link flipping inside the window, and two direct Toggle calls on neighbouring links each flipping regardless of any earlier tap.

@@ -4,6 +4,10 @@
  * is taken from the cursor snapper's current element, not from the position passed in. It is
  * removed and re-added with the opposite track mode inside one undo group. Then a bridge-changed
  * event and TrackToggled are raised.
+ *
+ * Quick touch taps along joined links form a run: every link in it gets the mode that the first
+ * tap produced, and a link that already has that mode is left alone. Direct Toggle calls always
+ * flip the link.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,20 @@
     private IngameInputActions inputActions;
 
     private TutorialActionNotificator tutActionNotificator;
+
+    // Longest pause in seconds between two taps of the same run.
+    private const float maxTapRunPause = 1.5f;
+
+    // The run of touch taps in progress: the mode it applies, and when and where the last tap hit.
+    private bool tapRunActive;
+
+    private bool tapRunMakesTrack;
+
+    private float tapRunTime;
+
+    private Vector2 tapRunPosA;
+
+    private Vector2 tapRunPosB;
 
     public event System.Action TrackToggled;
 
@@ -37,6 +55,7 @@
     protected override void OnDisableEx()
     {
         inputActions.OnClick -= InputActions_OnClick1;
+        tapRunActive = false;
     }
 
     private void InputActions_OnClick1(Vector2 downPosition, Vector2 upPosition, int index)
@@ -46,14 +65,18 @@
         if (index != 0 || SingletonInitializationBehaviour<PointerTypeManager>.instance.lastPointerType != PointerTypeManager.PointerType.TOUCH)
             return;
 
-        // Refreshes the snapper so currentElement reflects the tap before Toggle reads it.
+        // Refreshes the snapper so currentElement reflects the tap before ToggleCurrentLink reads it.
         SingletonInitializationBehaviour<CursorPositionSnapper>.instance.UpdateElementNow(1, true);
-        var elem = SingletonInitializationBehaviour<CursorPositionSnapper>.instance.currentElement;
 
-        Toggle(downPosition);
+        ToggleCurrentLink(downPosition, true);
     }
 
     public void Toggle(Vector2 position)
+    {
+        ToggleCurrentLink(position, false);
+    }
+
+    private void ToggleCurrentLink(Vector2 position, bool fromTap)
     {
         if (SingletonInitializationBehaviour<LevelStateManager>.instance.state != LS.Build
             || !tutActionNotificator.trackToggleEnabled)
@@ -76,10 +99,30 @@
         BridgeLinkType tmp_bridgeLinkType = link.LinkType;
         Vector2 tmp_posA = link.GetJointPosition(BF.A);
         Vector2 tmp_posB = link.GetJointPosition(BF.B);
+        bool makeTrack = !link.IsTrack;
+
+        if (fromTap)
+        {
+            if (ContinuesTapRun(tmp_posA, tmp_posB))
+                makeTrack = tapRunMakesTrack;
+
+            // Remembered even if the link already fits, so that the run can pass over it.
+            RememberTap(tmp_posA, tmp_posB, makeTrack);
+        }
+        else
+        {
+            // A direct call always flips the link and ends the run.
+            tapRunActive = false;
+        }
+
+        // The link already has the mode of the run, so there is nothing to change.
+        if (makeTrack == link.IsTrack)
+            return;
+
         BuildTrackMode tmp_trackMode = BuildTrackMode.no;
         string sound = "TrackToggleOff";
 
-        if (!link.IsTrack)
+        if (makeTrack)
         {
             tmp_trackMode = BuildTrackMode.yes;
             sound = "TrackToggleOn";
@@ -111,4 +154,25 @@
         if (TrackToggled != null)
             TrackToggled();
     }
+
+    private bool ContinuesTapRun(Vector2 posA, Vector2 posB)
+    {
+        if (!tapRunActive || Time.realtimeSinceStartup - tapRunTime > maxTapRunPause)
+            return false;
+
+        bool sharesA = posA == tapRunPosA || posA == tapRunPosB;
+        bool sharesB = posB == tapRunPosA || posB == tapRunPosB;
+
+        // One shared end means a neighbour. Two mean the same link again, which has to flip.
+        return sharesA != sharesB;
+    }
+
+    private void RememberTap(Vector2 posA, Vector2 posB, bool makesTrack)
+    {
+        tapRunActive = true;
+        tapRunMakesTrack = makesTrack;
+        tapRunTime = Time.realtimeSinceStartup;
+        tapRunPosA = posA;
+        tapRunPosB = posB;
+    }
 }
